The hover and leave tests cannot tell a working preview from no preview at all. LeaveRestoresTheRating never checks what a hover shows before the leave, so a hover that did nothing would still pass. HoverPreviewsTheRating says a hover changes no rating but never asserts it. Nothing covers hovering above a rating that is already set, or hovering on a control built without texts. The tests should prove each preview actually appears, that the selected index survives hovers and leaves, and that a control without texts previews without failing.

Each test builds a fresh RatingStarControl and raises protected handlers through Raise. It then compares star images with Looks and checks SelectedStarIndex and SelectedStarText. The weakness is in what the checks after hover and leave can detect.

In LeaveRestoresTheRating the first block raises OnMouseHover and then OnMouseLeave on stars[3]. It then asserts "off off off off off" and an empty text. That is exactly the state of a new control. If the hover handler were broken and changed nothing, the leave would have nothing to undo, and the assertions would still pass. The second block has the same hole. After clicks on 4 and then 2, the expected "on on on off off" and "Good" are what the clicks alone leave behind, so hover on stars[4] followed by a leave proves nothing about restoring. The test names a restore but only checks an unchanged state.

HoverPreviewsTheRating has a smaller gap. Its comment says the hover shows the text "without changing the rating", yet it only checks images and text. A control that stored the hovered index as the rating would pass. The index also goes unchecked in both leave blocks, so a leave that reset the stored rating while redrawing the right stars would go unnoticed.

The fix is to assert the intermediate state, not to restructure the tests. Before each leave I check that the preview is on screen. For stars[3] on an unrated control that is "over over over over off" with "Very good". For stars[4] after the clicks it is all five stars over with "Excellent". After each leave I also check SelectedStarIndex: -1 when nothing was clicked, and 2 after the clicks on 4 and then 2. These expectations rest only on the rule HoverPreviewsTheRating already states: the hovered star and every star before it turn over. So I am not inventing new behaviour for the control.

To cover "without changing the rating" directly, HoverPreviewsTheRating gets an index check of -1 after its first hover. It then gets a second case: click Stars(control)[1], then hover Stars(control)[4]. That is hovering above an existing rating, so the same rule says all five stars show over and the text is "Excellent", while SelectedStarIndex must stay 1. I avoid hovering below a set rating. The file states nothing about whether already-rated stars beyond the hovered one stay on or turn off, and guessing there would pin behaviour nobody has decided.

ReadsTheRatingWithoutTexts only clicks today. A control built with the default constructor has no texts, and a hover handler that indexes the text array is the likeliest place to fail with an exception. So before the existing click I hover Stars(control)[2]. I expect "over over over off off", an empty SelectedStarText and an index still at -1. Then I raise the leave and expect all stars off again. The click on index 4 and its assertions follow unchanged, so the test's original point about reading the rating without texts stays intact.

Worked through on the leave test: today, with a hover that does nothing, the first block sees "off off off off off" and passes. With the new lines the assertion right after OnMouseHover expects "over over over over off" and fails against that same broken control. With a correct control the hover gives the over pattern and "Very good", and the leave brings back all off, an empty text and index -1. In the second block a correct control shows five overs and "Excellent" while the index stays 2, then returns to "on on on off off", "Good" and index 2.

No existing assertion is loosened or removed; every new check sits between or after the current ones. The order of raised events in each test stays the same except for the click and hover appended to HoverPreviewsTheRating and the hover and leave pair placed before the click in ReadsTheRatingWithoutTexts. That pair ends with every star off, which is the same state the click started from before. Comments that introduce each new block explain why the preview is checked, so a later reader does not drop the checks as redundant.

@@ -114,6 +114,15 @@
             Raise(Stars(control)[2], "OnMouseHover");
             Assert.Equal("over over over off off", Looks(control));
             Assert.Equal("Good", control.SelectedStarText);
+            Assert.Equal(-1, control.SelectedStarIndex);
+
+            // Hovering above an existing rating previews the higher rating while the clicked index
+            // stays in place.
+            Raise(Stars(control)[1], "OnClick");
+            Raise(Stars(control)[4], "OnMouseHover");
+            Assert.Equal("over over over over over", Looks(control));
+            Assert.Equal("Excellent", control.SelectedStarText);
+            Assert.Equal(1, control.SelectedStarIndex);
         }
 
         [Fact]
@@ -141,18 +150,28 @@
             // With no click yet, leaving after a hover sets every star back to off and the text
             // back to empty.
             Raise(stars[3], "OnMouseHover");
+            // The preview must be visible first, or the leave checks below would also pass on a
+            // control whose hover does nothing.
+            Assert.Equal("over over over over off", Looks(control));
+            Assert.Equal("Very good", control.SelectedStarText);
             Raise(stars[3], "OnMouseLeave");
             Assert.Equal("off off off off off", Looks(control));
             Assert.Equal(string.Empty, control.SelectedStarText);
+            Assert.Equal(-1, control.SelectedStarIndex);
 
             // Only the last clicked star is restored, not an earlier higher one.
             Raise(stars[4], "OnClick");
             Raise(stars[2], "OnClick");
             // After clicks on 4 and then 2, leaving must restore index 2, giving three stars on.
             Raise(stars[4], "OnMouseHover");
+            // The hover over the last star previews all five without touching the stored index.
+            Assert.Equal("over over over over over", Looks(control));
+            Assert.Equal("Excellent", control.SelectedStarText);
+            Assert.Equal(2, control.SelectedStarIndex);
             Raise(stars[4], "OnMouseLeave");
             Assert.Equal("on on on off off", Looks(control));
             Assert.Equal("Good", control.SelectedStarText);
+            Assert.Equal(2, control.SelectedStarIndex);
         }
 
         [Fact]
@@ -162,6 +181,14 @@
             // Index -1 means nothing is rated yet; a click sets the index even when there is no
             // text to show.
             Assert.Equal(-1, control.SelectedStarIndex);
+            // Without texts a hover still previews the stars, shows no text and leaves the index
+            // at -1; leaving sets every star back to off.
+            Raise(Stars(control)[2], "OnMouseHover");
+            Assert.Equal("over over over off off", Looks(control));
+            Assert.Equal(string.Empty, control.SelectedStarText);
+            Assert.Equal(-1, control.SelectedStarIndex);
+            Raise(Stars(control)[2], "OnMouseLeave");
+            Assert.Equal("off off off off off", Looks(control));
             Raise(Stars(control)[4], "OnClick");
             Assert.Equal(4, control.SelectedStarIndex);
             Assert.Equal(string.Empty, control.SelectedStarText);
